The notification view does not settle its layout correctly when one popup view is shown again with new data. The content only ever grows to fit the buttons. Once a wide button row has stretched it, every later notification in that view keeps the extra width. Each Reposition starts more delayed layout passes, and passes queued for earlier data still run after new data arrives. Old additional-data rows also stay in the grid until the end of the frame, so the grid may lay out the new rows around them.

A reused view should look the same as a freshly opened one.

ProcessData clears the additional-data rows from the previous run. It also carefully hides and re-enables the optional widgets. Together these show the view is meant to be filled more than once. The layout settling after the data does not follow that idea. Reposition calls the base hook and then starts RepositionLayoutGroups with one and with two end-of-frame waits. Each of those flags the inner container, content, text and buttons for relayout. Each then starts ResizeBackgroundIfNeeded one frame later, and that method compares the button widget's width with the content widget's width. It only writes when buttons.width is larger, and its own summary says it never shrinks the content.

That one-way growth is the main fault. Take a content widget designed 320 wide. The first notification has buttons 400 wide, so the content becomes 400. The same view then shows a notification whose buttons are 280 wide. The check 280 > 400 is false, so the content stays at 400. The second popup has 80 units of empty margin that a fresh view would not have. Nothing in the class remembers what 320 was, so nothing could put it back.

I want the content width to have a base: the width the widget had before any pass touched it. A pass should set the content to the larger of that base and the button width. With a base of 320, buttons 400 wide still give 400, the same as today. Buttons 280 wide give 320. If the content had been stretched to 400 earlier, it goes back to 320. It never goes below the base, so a design that wants a minimum width keeps it.

The base is captured as late as possible but before the first widening. It is a private int that starts at -1. RestoreContentWidth runs at the start of every ProcessData. On the first call it records the current width. On later calls it writes the base back and flags ContentContainer for relayout if the width differs. FitContentToButtons, which replaces the body of ResizeBackgroundIfNeeded, also records the base if it is still -1. That covers a Reposition that arrives before any data. I considered computing the base from the layout group's own settings, but the widget's width at the start is the only value this class reads. It is also what the prefab was designed with.

The second problem is the timing of the passes. Every Reposition starts two more coroutines, and each of those starts a third. Nothing ever stops them. If Reposition runs twice in quick succession, or ProcessData delivers new data while passes from the old data are still waiting, the old passes run against the new data. With the new width logic that matters more than before. A stale pass could measure the buttons in the middle of a rebuild.

I do not want StopAllCoroutines. The base class probably runs its own coroutines on this same behaviour, and those should keep running. Keeping Coroutine handles is also awkward, because a finished pass cannot remove its own handle. So I use a generation counter instead. CancelPendingLayoutPasses increments it and returns the new value. ProcessData calls it first, and Reposition calls it after base.Reposition. RepositionLayoutGroups gets the generation it was started with. It checks the counter after every end-of-frame wait and ends quietly once the counter has moved on.

For that check to cover the width step, the width step can no longer be a separate coroutine. The pass waits one more end of frame itself, checks the generation again, and calls FitContentToButtons as a plain method. The timing stays the same as before: the first pass fits the width two frames after Reposition, and the second pass three frames after. The only difference is that a cancelled pass no longer reaches the fit. Reposition probably runs right after ProcessData in the base class, so the passes it starts carry the generation ProcessData has just advanced. They are not cancelled by it.

FitContentToButtons also fixes a smaller ordering issue. In the old code the content was widened after the relayout flags had already been set, and the content was not flagged again. The later pass usually covered that, but not reliably. Now, whenever the fit changes the width, it sets ContentContainer.repositionNow so the group is laid out at the new width.

The log line for growing keeps its text and still prints the button width, because in that case the target equals buttons.width. Shrinking back to the base logs a separate message, "[Popup] Restoring content width. Width: ", so a log reader does not see "fit buttons" for a width the buttons did not cause.

The third problem is the row cleanup. The comment in ProcessData says it plainly. Destroy is deferred, so the old rows are still children of DataDisplayGrid while the new rows are added, and repositionNow is set in that same pass. When the grid repositions, probably still in the current frame, its child list holds both generations of rows. The new rows are then placed after spacers and data rows that are about to disappear. The simplest fix is to take the old rows out of the grid right away. A small DetachAndDestroy deactivates the row, sets its transform parent to null and then calls Object.Destroy. Deactivating first means the row is not drawn for a frame at the scene root outside the popup. GetChildList returns a list, so changing parents while looping over it is safe. The price container's object is still skipped exactly as before, and the spacer and name logic does not change. That logic uses PriceDisplayContainer.gameObject.activeInHierarchy to drop the first spacer.

I leave the existing requirements as they are. FitContentToButtons still reads ButtonContainer.GetComponent<UIWidget>() without a guard, as the old method did, and its summary still says the container must be assigned and carry a UIWidget. In the fit, the content widget is also used as before. RestoreContentWidth does check for a missing ContentContainer or a missing UIWidget and does nothing in that case. It runs inside ProcessData, and a view without a content widget must not start throwing there when it did not before.

Callers are not affected. Both known users only name StandardNotification as the notification type inside a config. The field names, ProcessData and the Reposition override all stay the same. The new members are private. TextFixer is untouched.

A test should pin down a few things. Fill a view whose content is 320 wide with buttons 400 wide, let three frames pass, and expect 400. Fill it again with buttons 280 wide and expect 320 after the passes, and also right after ProcessData. Call Reposition twice in one frame and expect only the second call's passes to flag and fit. Show two additional-data items, then one. Right after the second ProcessData, before the frame ends, the grid's child list should hold only the new data row, the new spacer unless an active price container drops it, and the price container if there is one.

Finally, the header comment and the summaries of Reposition and the coroutine describe the old behaviour: growth only, and a width check started as its own coroutine. I rewrite them to describe the base width, the cancellation and the relayout after a width change. I also rewrite the row-cleanup comment, since the old children no longer stay in the grid while new ones are added.

@@ -4,8 +4,10 @@
  * title, the text, an optional subtitle, either a card or an icon, a price in at most one of the
  * two price containers, and one grid row per additional data item. Reposition, an override of the
  * base class hook, starts two staggered coroutines. Each one flags the layout groups for relayout
- * and then widens the content to fit the buttons. TextFixer is a separate behaviour that keeps
- * requesting a fixed character set from its labels' fonts.
+ * and then fits the content width to the buttons, never narrower than the width the content had
+ * before the first fit. New data or a new Reposition restores that width and drops passes that
+ * are still waiting, so a reused view looks like a fresh one. TextFixer is a separate behaviour
+ * that keeps requesting a fixed character set from its labels' fonts.
  */
 using System;
 using System.Collections;
@@ -59,10 +61,30 @@
         /// </summary>
         protected StandardNotificationData _data;
 
+        /// <summary>
+        /// Width of the content widget before any layout pass widened it for the buttons, or -1
+        /// while it has not been measured yet. Each ProcessData puts the content back to this
+        /// width, so a reused view does not keep the width an earlier, wider button row forced
+        /// on it.
+        /// </summary>
+        private int _contentBaseWidth = -1;
+
+        /// <summary>
+        /// Counts ProcessData and Reposition calls. A layout pass remembers the value it was
+        /// started with and stops as soon as the counter has moved on, so passes queued for
+        /// earlier data never touch the layout of the current data.
+        /// </summary>
+        private int _layoutGeneration;
+
         protected override void ProcessData(StandardNotificationData data)
         {
             _data = data;
             _onClose = _data.OnClose;
+
+            // Passes still waiting from the previous data are dropped, and the content goes back to
+            // its base width before the new buttons are measured.
+            CancelPendingLayoutPasses();
+            RestoreContentWidth();
 
             TitleLabel.text = _data.Title;
             TextLabel.text = _data.Content;
@@ -202,14 +224,15 @@
             }
 
             // Clears the rows from the previous run but keeps the price container, which may sit
-            // in the same grid. Unity defers Destroy to the end of the frame, so the old children
-            // still exist while new ones are added.
+            // in the same grid. Unity defers Destroy to the end of the frame, so each old row is
+            // first deactivated and taken out of the grid; otherwise the grid would still count it
+            // when it repositions the new rows.
             if (DataDisplayGrid != null)
             foreach (var each in DataDisplayGrid.GetChildList())
             {
                 if (PriceDisplayContainer == null || each.gameObject != PriceDisplayContainer.gameObject)
                 {
-                    UnityEngine.Object.Destroy(each.gameObject);
+                    DetachAndDestroy(each.gameObject);
                 }
             }
 
@@ -246,27 +269,48 @@
         }
 
         /// <summary>
+        /// Removes a row from the grid at once and destroys it at the end of the frame. The row is
+        /// deactivated before it leaves the grid so it is not drawn for a frame outside the popup.
+        /// </summary>
+        private static void DetachAndDestroy(GameObject row)
+        {
+            row.SetActive(false);
+            row.transform.parent = null;
+            UnityEngine.Object.Destroy(row);
+        }
+
+        /// <summary>
         /// Runs the layout pass one frame and two frames after the base reposition. Each pass
-        /// starts the width check a frame later, so sizes changed by the first pass are laid out
-        /// again.
+        /// fits the width a frame after its relayout, so sizes changed by the first pass are laid
+        /// out again. Calling Reposition or ProcessData again cancels the passes that have not
+        /// run yet.
         /// </summary>
         protected override void Reposition()
         {
             base.Reposition();
 
-            StartCoroutine(RepositionLayoutGroups(1));
-            StartCoroutine(RepositionLayoutGroups(2));
+            // A new Reposition replaces the passes of an earlier one instead of running beside them.
+            var generation = CancelPendingLayoutPasses();
+
+            StartCoroutine(RepositionLayoutGroups(1, generation));
+            StartCoroutine(RepositionLayoutGroups(2, generation));
         }
 
         /// <summary>
         /// Waits for waitTimes end-of-frame points, then flags the inner container, the outer
-        /// content, the text and the buttons for relayout, each only if assigned.
-        /// </summary>
-        private IEnumerator RepositionLayoutGroups(int waitTimes)
+        /// content, the text and the buttons for relayout, each only if assigned. One frame later
+        /// it fits the content width to the buttons. The pass ends early, without touching the
+        /// layout, once generation is no longer the current layout generation.
+        /// </summary>
+        private IEnumerator RepositionLayoutGroups(int waitTimes, int generation)
         {
 
             for(int i = 0; i < waitTimes; i++){
                 yield return new WaitForEndOfFrame();
+                if (generation != _layoutGeneration)
+                {
+                    yield break;
+                }
             }
 
             if (InnerContentContainer != null)
@@ -286,34 +330,87 @@
                 ButtonContainer.repositionNow = true;
             }
 
-            StartCoroutine(ResizeBackgroundIfNeeded(1));
-
-        }
-
-        /// <summary>
-        /// Only ever grows the content widget to the button row's width and never shrinks it:
-        /// buttons 400 wide and content 320 wide make content 400. ButtonContainer must be assigned
-        /// and carry a UIWidget.
-        /// </summary>
-        private IEnumerator ResizeBackgroundIfNeeded(int waitTimes)
-        {
-            for(int i = 0; i < waitTimes; i++){
-                yield return new WaitForEndOfFrame();
-            }
-
+            yield return new WaitForEndOfFrame();
+            if (generation != _layoutGeneration)
+            {
+                yield break;
+            }
+
+            FitContentToButtons();
+        }
+
+        /// <summary>
+        /// Sets the content widget to the wider of its base width and the button row's width. It
+        /// grows for wide buttons and goes back to the base width for narrow ones, but never
+        /// below it: with a base width of 320, buttons 400 wide make content 400 and buttons 280
+        /// wide leave or make it 320. A changed width flags the content for relayout again.
+        /// ButtonContainer must be assigned and carry a UIWidget.
+        /// </summary>
+        private void FitContentToButtons()
+        {
             UIWidget buttons = ButtonContainer.GetComponent<UIWidget>();
 
             if (ContentContainer != null)
             {
                 UIWidget content = ContentContainer.GetComponent<UIWidget>();
-                if (buttons.width > content.width)
-                {
-                    content.width = buttons.width;
-                    Logger.Log("[Popup] Resizing width to fit buttons. Width: " + buttons.width);
-
-                }
-            }
-
+                if (_contentBaseWidth < 0)
+                {
+                    _contentBaseWidth = content.width;
+                }
+
+                var targetWidth = Math.Max(_contentBaseWidth, buttons.width);
+                if (content.width != targetWidth)
+                {
+                    content.width = targetWidth;
+                    if (targetWidth == buttons.width)
+                    {
+                        Logger.Log("[Popup] Resizing width to fit buttons. Width: " + buttons.width);
+                    }
+                    else
+                    {
+                        Logger.Log("[Popup] Restoring content width. Width: " + targetWidth);
+                    }
+                    ContentContainer.repositionNow = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a new layout generation, so every pass started before this call stops at its
+        /// next check. Returns the new generation for passes started from now on.
+        /// </summary>
+        private int CancelPendingLayoutPasses()
+        {
+            _layoutGeneration++;
+            return _layoutGeneration;
+        }
+
+        /// <summary>
+        /// Puts the content widget back to its base width, or records that width if nothing has
+        /// measured it yet. Does nothing without a ContentContainer or a UIWidget on it.
+        /// </summary>
+        private void RestoreContentWidth()
+        {
+            if (ContentContainer == null)
+            {
+                return;
+            }
+
+            UIWidget content = ContentContainer.GetComponent<UIWidget>();
+            if (content == null)
+            {
+                return;
+            }
+
+            if (_contentBaseWidth < 0)
+            {
+                _contentBaseWidth = content.width;
+            }
+            else if (content.width != _contentBaseWidth)
+            {
+                content.width = _contentBaseWidth;
+                ContentContainer.repositionNow = true;
+            }
         }
     }
 
